When reading or writing the connection settings XML fails partway, for example because the file is damaged, the file stays open for an unpredictable time afterwards. A later save in the same process can then be refused, so a user cannot replace a broken settings file with good values. The file should be released as soon as either operation ends, whether it succeeds or fails.

Both save and load open a FileStream, hand it to an XmlSerializer and call fs.Close() only on the happy path. If Serialize or Deserialize throws, control jumps straight to the surrounding catch and Close is never reached. The stream is then unreachable but still open, and the operating system handle lives on until the garbage collector happens to finalize it. In load this is easy to miss, because the comment above the open says a failure there falls into the catch and yields defaults, and a failure in Deserialize goes the same way. The caller gets a usable object and no hint that the file is still held.

Take a settings file cut off in the middle of an element. Today Deserialize throws InvalidOperationException, the defaults come back, and the handle stays open. The FileStream constructor that takes only a path and a mode asks for read and write access and shares the file for reading only. If the setup screen then calls save before a collection has run, opening with FileMode.Create fails with an IOException, since another writer is not allowed. With the stream in a using block, the same damaged file still yields defaults, but the handle is gone before the catch runs, and the following save can open and overwrite the file. A well-formed file without a ClaimPort element gives 8888 for that port both before and after.

The save side has the same shape. If Serialize fails, say because the disk fills up, the half-written file stays locked, and a second attempt or a load in the same process can be refused for that reason alone. FileMode.Create has already truncated the old content by then, and I leave that as it is: writing to a temporary file and swapping it in would be a different change with its own questions. What I want here is only that the handle never outlives the method.

I prefer using over a finally with a null check, because the stream would have to be declared outside the try for that, and using says the same thing with less to get wrong. Closing in the catch would duplicate the call and need the same wider scope. The serializer is created after the stream is opened, so its constructor belongs inside the block as well; a failure there leaks the handle in the same way. The file name, the file modes and the serialized form do not change, and neither does the fallback for a null result after the cast.

A test should write malformed XML to the settings file, call load, and immediately call save with, for instance, ClaimPort set to 9000. The save must succeed without forcing a collection, and a second load must return 9000. Opening the file exclusively right after the failed load would pin down the release even more directly.

@@ -272,15 +272,16 @@
                 // The relative file name resolves against the process's current working directory,
                 // and FileMode.Create overwrites any existing file; save and load find the same
                 // file only while that directory is unchanged.
-                FileStream fs = new FileStream(
+                using (FileStream fs = new FileStream(
                     typeof(CLAIMConnectionSetupData).Name + ".xml",
-                    FileMode.Create);
-                XmlSerializer szer = new XmlSerializer(typeof(CLAIMConnectionSetupData));
-                // XmlSerializer writes the public read/write properties rather than the private
-                // fields, so a string field holding null is written through its getter as an empty
-                // string.
-                szer.Serialize(fs, data);
-                fs.Close();
+                    FileMode.Create))
+                {
+                    XmlSerializer szer = new XmlSerializer(typeof(CLAIMConnectionSetupData));
+                    // XmlSerializer writes the public read/write properties rather than the private
+                    // fields, so a string field holding null is written through its getter as an
+                    // empty string.
+                    szer.Serialize(fs, data);
+                }
             }
             catch
             {
@@ -300,15 +301,18 @@
             {
                 // FileMode.Open throws when the file does not exist, which falls into the catch
                 // below and yields defaults.
-                FileStream fs = new FileStream(
+                // The using block releases the file even when Deserialize throws, so a damaged
+                // file can be overwritten by a later save.
+                using (FileStream fs = new FileStream(
                     typeof(CLAIMConnectionSetupData).Name + ".xml",
-                    FileMode.Open);
-                XmlSerializer szer = new XmlSerializer(typeof(CLAIMConnectionSetupData));
-                // The serializer builds the object through the parameterless constructor, so the
-                // field initializers run first and only elements present in the XML overwrite
-                // them; for example, a file without a ClaimPort element loads ClaimPort as 8888.
-                data = szer.Deserialize(fs) as CLAIMConnectionSetupData;
-                fs.Close();
+                    FileMode.Open))
+                {
+                    XmlSerializer szer = new XmlSerializer(typeof(CLAIMConnectionSetupData));
+                    // The serializer builds the object through the parameterless constructor, so the
+                    // field initializers run first and only elements present in the XML overwrite
+                    // them; for example, a file without a ClaimPort element loads ClaimPort as 8888.
+                    data = szer.Deserialize(fs) as CLAIMConnectionSetupData;
+                }
                 // The as cast gives null instead of throwing if the result is not this type, and
                 // that case also falls back to a default instance.
                 if (data == null)
